Repost and comment counts of ten thousand or more lose everything below the unit, so 10000 and 19999 look identical. Readers comparing popular messages need a finer figure. Show one decimal digit for both counts, never rounded up and left off when it is zero. From one million upwards, keep whole units so the label stays short. Counts below ten thousand stay as they are.

Both display strings shorten a large count the same way: once the value reaches 10000, it is divided by 10000 as an integer and the TenThousand resource text is appended. The integer division throws away up to 9999 reposts or comments. That hurts most just above the threshold, where the discarded part can be almost as large as the part that is kept: 19999 gives 1 plus the unit, exactly what 10000 gives, and 25000 gives 2 plus the unit.

One extra digit fixes most of that without making the label much wider. I take the count in thousands first, which is the same as tenths of the unit, and then format those tenths divided by 10.0 with the "0.#" pattern. For 25000 that is 25 tenths, shown as 2.5 in a culture with a point separator; for 19999 it is 19 tenths, shown as 1.9. The pattern omits a zero decimal, so 10000 still reads 1 and 20000 still reads 2. Because the format call uses the current culture, the separator follows the user's settings, which suits a unit text that itself comes from resources.

Dividing the raw count by 10000.0 and letting the format round would be shorter, but 19999 would then read as 2, claiming a level the message has not reached. The present code always truncates, and I want to keep that property. I also don't want the arithmetic written out twice, since the repost and comment branches must agree; a small private static helper taking the count serves both, and each getter keeps its own range checks and its own fallback label.

At the upper end the decimal stops being useful. From 1000000 on, a tenth of the unit is at most a thousandth of the total, and the number already has three digits, so I keep the whole-unit form there: 1234567 still gives 123 plus the unit. Just below, 999999 gives 99.9. The helper is only reached from the branches that start at 10000, so zero, negative and small counts never pass through it. The example comment beside the repost branch says 25000 shows 2 because the remainder is dropped, so it has to be rewritten along with the behaviour.

Tests should pin the edges for both counts: 9999 stays plain, 10000 and 10999 both show 1, 11000 shows 1.1, 19999 shows 1.9, 999999 shows 99.9 and 1000000 shows 100, each from 10000 up followed by the unit. They should fix the culture, or build the expected separator from it. The labels that display these strings probably have room for two more characters, but that still has to be checked on the narrowest layout.

@@ -52,15 +52,14 @@
             get
             {
                 // Examples: 0 or any negative count shows the Repost label, 9999 shows "9999", and
-                // 25000 shows 2 followed by the ten-thousand unit, since integer division drops
-                // the remainder.
+                // 25000 shows 2.5 followed by the ten-thousand unit.
                 if (_repostCount > 0 && _repostCount < 10000)
                 {
                     return _repostCount.ToString();
                 }
                 else if (_repostCount >= 10000)
                 {
-                    return _repostCount / 10000 + Utility.GetResourcesString("TenThousand");
+                    return FormatTenThousands(_repostCount);
                 }
                 else
                 {
@@ -93,13 +92,34 @@
                 }
                 else if (_commentCount >= 10000)
                 {
-                    return _commentCount / 10000 + Utility.GetResourcesString("TenThousand");
+                    return FormatTenThousands(_commentCount);
                 }
                 else
                 {
                     return Utility.GetResourcesString("WeiboOptComment");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortens a count of 10000 or more to ten-thousand units, with one decimal digit while
+        /// the count is below one million.
+        /// </summary>
+        private static string FormatTenThousands(int count)
+        {
+            string unit = Utility.GetResourcesString("TenThousand");
+
+            if (count >= 1000000)
+            {
+                // The number has three digits or more here, so a decimal would add little.
+                return count / 10000 + unit;
+            }
+
+            // Integer division cuts to whole tenths before formatting, so 19999 shows 1.9 and is
+            // never rounded up to 2. The format leaves out a zero decimal: 20000 shows 2.
+            int tenths = count / 1000;
+
+            return (tenths / 10.0).ToString("0.#") + unit;
         }
 
         [JsonProperty("favorited")]
